The loadFrom command has no way to find out what a load would bring in before it runs. It copies the whole operating-system directory right away, and only afterwards reports the bytes, files and directories it copied. For a large or unfamiliar source directory, a user cannot check the size or the shape of the tree first. Add a dry-run mode to loadFrom. It walks the source directory and reports the totals in the same three-number form, without writing anything into the target directory contents. The normal load must stay exactly as it is.

Today `ExecuteCommand` takes the target position from the parent command and calls `LoadFrom`. `LoadFrom` first checks that `DirectoryContents` is an `IWritableDirectoryContents` and warns if it is not. It then runs `LoadFromOSDirectory` inside `TryIO` and publishes the `(BytesCopied, FilesCopied, DirectoriesCopied)` tuple through `SetResultObject`. The only options are the buffer size and the source path. Every successful call therefore means a full copy, and a user can learn how much data a directory holds only by loading it.

I want a flag, `--dryRun|-dr`, registered in `Reset` next to the two existing options. When it is given, `LoadFrom` still does the writability check first. It then counts the source tree instead of calling `LoadFromOSDirectory`. I keep the check ahead of the branch on purpose. A preview on a read-only target should print the same "not writable" warning that the real load would print, because "would this load work" is part of what a user asks when previewing.

The counting goes into its own static helper. It builds a `DirectoryInfo` over the source path. It enumerates every file with `SearchOption.AllDirectories`, summing `Length` and counting files, then enumerates every subdirectory the same way and counts them. This needs only `System.IO`, so I add that import. I use the lazy `Enumerate*` methods rather than `GetFiles`/`GetDirectories`, so a large tree is not built into arrays just to be counted.

One option would be to get the numbers from the writable contents itself. The only call this command makes on it is `LoadFromOSDirectory`, though, and that copies. Relying on some other member of that interface would mean guessing at an API. Counting the operating-system side directly is self-contained, and it is honest about what it measures: what sits in the source directory.

That is also why I do not reuse the `(BytesCopied, FilesCopied, DirectoriesCopied)` label. `LoadFromOSDirectory` probably counts directories by its own rule, for example whether the root itself counts, and I cannot promise the preview matches it digit for digit. So the preview publishes `(BytesToCopy, FilesToCopy, DirectoriesToCopy)`. Here the directory count is the number of subdirectories below the source path, and the root is not counted. The different label also makes it obvious in the output that nothing was copied.

The walk runs inside `TryIO` with its own message, "Counting directory contents of: " followed by the path. A missing source directory makes `EnumerateFiles` throw `DirectoryNotFoundException`, and access problems throw other IO exceptions. These probably get reported the same way `TryIO` reports failures of the real load. The `DirectoryInfo` is built inside the action too, so a bad path fails within the same guarded region. If `TryIO` returns false, nothing is published, as in the copy path. `StringArrayProgress` is not passed anywhere in preview mode, because I know nothing about its signature beyond its use as the progress argument of `LoadFromOSDirectory`.

`_copyBufferSize` has no meaning for a preview and is simply ignored there. The `--copyBufferSize` callback and its `int.Parse` behaviour stay as they are. The source-path option and its `ValueNotNull` call are untouched as well.

There is one state concern. The option callbacks only ever set fields, never clear them. If a command instance were reused after a dry run, a stale `_dryRun` would silently turn a later real load into a preview. That is a worse failure than a leftover buffer size. `Reset` runs before the options are registered and parsed, so I clear `_dryRun` there before adding the flag. A fresh instance, which is what `AddToParent` creates per invocation through `new LoadFromCommand(app, parentCommand)`, starts at false anyway. Nothing in `DirectoryContentsCommand`, which only calls `LoadFromCommand.AddToParent(this)`, needs to change. The header comment at the top must also mention the third option and the preview branch, or it becomes false.

Take an example: a source directory holding `a.txt` of 10 bytes and `sub/b.txt` of 5 bytes. Today, `loadFrom -os <that path>` copies both files into the target and publishes whatever tuple `LoadFromOSDirectory` returns. With the new lines, the same command behaves identically. Adding `-dr` instead copies nothing and publishes (15, 2, 1) under the `(BytesToCopy, FilesToCopy, DirectoriesToCopy)` label. An empty source directory gives (0, 0, 0). A path that does not exist ends in the `TryIO` failure report with no result object.

A test should pin down four things. A dry run leaves the target contents unchanged and yields exactly those summed counts for a small fixture tree. A dry run against a non-writable target yields the warning and no result. A missing source path fails through `TryIO` rather than escaping. Running without `-dr` still produces the original label and performs the copy.

@@ -3,8 +3,11 @@
  * Reset registers the buffer-size and source-path options, whose callbacks fill the fields.
  * ExecuteCommand reads the target from the parent and calls LoadFrom, which requires writable
  * contents, runs the copy under TryIO and publishes the byte, file and directory counts as the
- * result.
+ * result. With the dry-run option, LoadFrom still checks writability but only counts the source
+ * directory's bytes, files and subdirectories under TryIO and publishes those totals, copying nothing.
  */
+using System.IO;
+
 using McMaster.Extensions.CommandLineUtils;
 
 using BriviNex.BaseLib.Diagnostics;
@@ -28,6 +31,11 @@
         /// </summary>
         private int _copyBufferSize = 80 * 1024;
         private string _sourceOSDirectoryPath = "";
+
+        /// <summary>
+        /// When set by --dryRun, the source directory is only counted and nothing is loaded.
+        /// </summary>
+        private bool _dryRun;
 
         #endregion
 
@@ -66,6 +74,13 @@
             {
                 _sourceOSDirectoryPath = option.ValueNotNull();
             });
+
+            // Cleared here so a previous dry run can never turn a later real load into a preview.
+            _dryRun = false;
+            AddOption("--dryRun|-dr", "Only count what would be loaded from the source directory, copying nothing", (_, _) =>
+            {
+                _dryRun = true;
+            });
         }
 
         // ------------------------------------------------------------
@@ -75,6 +90,12 @@
             if (fileSystemNodeTreePosition.DirectoryContents is not IWritableDirectoryContents writableDirectoryContents)
             {
                 GenericInteraction.Warning(ServiceProvider, "The directory contents is not writable", fileSystemNodeTreePosition.DirectoryContents);
+                return;
+            }
+
+            if (_dryRun)
+            {
+                PreviewLoadFrom(sourceOSDirectoryPath);
                 return;
             }
 
@@ -90,5 +111,39 @@
             SetResultObject(results, "(BytesCopied, FilesCopied, DirectoriesCopied)");
         }
 
+        private void PreviewLoadFrom(string sourceOSDirectoryPath)
+        {
+            // Starts as (0, 0, 0) and is published only when TryIO reports success.
+            var counts = default((long BytesToCopy, long FilesToCopy, long DirectoriesToCopy));
+            if (!TryIO(new string[] { "Counting directory contents of: ", sourceOSDirectoryPath, " ..." }, () =>
+            {
+                counts = CountOSDirectory(sourceOSDirectoryPath);
+            }))
+                return;
+
+            // A distinct label makes it clear that nothing was copied.
+            SetResultObject(counts, "(BytesToCopy, FilesToCopy, DirectoriesToCopy)");
+        }
+
+        /// <summary>
+        /// Sums file lengths and counts files and subdirectories (the root itself excluded) below the path.
+        /// </summary>
+        private static (long Bytes, long Files, long Directories) CountOSDirectory(string sourceOSDirectoryPath)
+        {
+            var root = new DirectoryInfo(sourceOSDirectoryPath);
+            long bytes = 0, files = 0, directories = 0;
+
+            foreach (var file in root.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                bytes += file.Length;
+                files++;
+            }
+
+            foreach (var _ in root.EnumerateDirectories("*", SearchOption.AllDirectories))
+                directories++;
+
+            return (bytes, files, directories);
+        }
+
     }
 }
